The RFM latitude report sends its stored-procedure flag from four actions: query, summary, print and export. A report that builds on this controller and needs a few more values for the procedure has no single place to supply them. It has to override all four actions and repeat the same values, and if one is missed, the grid and its summary or export can quietly disagree. A derived report should be able to supply its extra values once and have them reach all four actions. The existing report must send exactly what it sends today.

Each of the four actions, Query, CreateReportSum, QueryPrintData and Export, does the same thing on its own: it adds an IsQueryByProc property set to true to the incoming JObject and passes that object to the base method. The statement is written out four times, and nothing sits between it and the base call. The only way for a class built on this controller to get another value into the request is to override each action and add the value before calling down.

That works, but it is fragile in a way that matters for a report. The grid, the summary, the print data and the exported file are meant to describe the same selection. If a derived report adds a value in three overrides and forgets the fourth, nothing fails at compile time, and probably nothing fails at run time either. One of the outputs is simply produced from different input. So the need is for one point that all four actions pass through, which a derived report can extend.

I put the shared step in a private method, AppendProcValues, which adds the flag and then calls a protected virtual method, AddExtraProcValues. The virtual method is empty here, so this report adds nothing beyond what it adds now. Each action calls AppendProcValues where it used to add the property itself, and still hands the same object to its own base method.

The obvious alternative is a single virtual method that adds the flag itself and expects overrides to call the base version. I prefer two methods, because with one, an override that forgets the base call silently loses IsQueryByProc in all four actions, and the request no longer carries the marker this controller exists to set. With the split, the flag goes in whatever the override does, unless it deliberately changes it. Passing extra values through the constructor is another option, but they would be fixed before the action receives the request body, whereas a method that receives the JObject can look at what the client sent.

Take a request body of {"Year": 2020}, with a field name chosen only for illustration. Under the present lines, Export adds the flag and passes {"Year": 2020, "IsQueryByProc": true} to the base method. Under the new lines this controller passes the same content in the same order. If a derived report overrides AddExtraProcValues to add "Region" with the value "N", all four actions pass {"Year": 2020, "IsQueryByProc": true, "Region": "N"}, and the derived class has written that value once.

The behaviour on a duplicate name has to stay. A body that already contains IsQueryByProc makes JObject.Add throw today, and it still does, because the flag is still added with Add and not through the indexer. The exception comes before the extra values are considered. An override faces the same choice for its own names: Add rejects a value the client also sent, while assigning through the indexer replaces it. I leave that to the derived report, since only it knows which is right. The request object is still modified in place, as it is now.

The new methods must not turn into endpoints. Web API selects actions from public methods, so a private and a protected one stay out of routing. The names are new here, but I should still check that the base controller has no member called AddExtraProcValues, since a clash would at least produce a hiding warning. The explanation of why Add is used moves along with the statement, and the header comment gains a sentence about the extension point.

A test should use a small derived controller that adds one value, call each of the four actions, and check that the JObject holds both the flag and that value. A second check on the plain controller should find only the flag added to the body. A third should send IsQueryByProc in the body and expect the exception. The base methods probably reach the application service, so the tests may need that dependency available, or may have to record the object inside the override.

@@ -4,6 +4,9 @@
  * the request object before calling the base method. Unlike the PLUS sales reports, no Gvar values
  * are added. Only Query carries ValueAddedActionFilter; the other three actions are declared
  * without it.
+ *
+ * A derived report that needs more procedure values overrides AddExtraProcValues once; the
+ * values then reach all four actions, after the flag.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
@@ -27,9 +30,7 @@
         [ValueAddedActionFilter(ValueAdded = "vafunc_19")]
         public override GridResponseDTO<RptVipRFMAnalysisLatitudeDTO> Query(JObject data)
         {
-            // JObject.Add throws if the body already contains IsQueryByProc, so a client cannot
-            // send the flag as false.
-            data.Add(new JProperty("IsQueryByProc", true));
+            AppendProcValues(data);
 
             return base.Query(data);
         }
@@ -40,8 +41,8 @@
         /// <returns></returns>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            // Summary creation gets the same flag as Query but has no ValueAddedActionFilter.
-            data.Add(new JProperty("IsQueryByProc", true));
+            // Summary creation gets the same values as Query but has no ValueAddedActionFilter.
+            AppendProcValues(data);
 
             return base.CreateReportSum(data);
         }
@@ -52,8 +53,8 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptVipRFMAnalysisLatitudeDTO> QueryPrintData([FromBody] JObject data)
         {
-            // Print data also receives the flag, mutating the caller's object.
-            data.Add(new JProperty("IsQueryByProc", true));
+            // Print data also receives the values, mutating the caller's object.
+            AppendProcValues(data);
             return base.QueryPrintData(data);
         }
         /// <summary>
@@ -63,10 +64,32 @@
         /// <returns></returns>
         public override ExportResponseDTO Export([FromBody] JObject data)
         {
-            // Export gets the flag too, again without the attribute.
-            data.Add(new JProperty("IsQueryByProc", true));
+            // Export gets the values too, again without the attribute.
+            AppendProcValues(data);
 
             return base.Export(data);
         }
+
+        /// <summary>
+        /// 追加过程调用的标识，再由派生报表补充自己的过程参数
+        /// </summary>
+        /// <param name="data"></param>
+        private void AppendProcValues(JObject data)
+        {
+            // JObject.Add throws if the body already contains IsQueryByProc, so a client cannot
+            // send the flag as false.
+            data.Add(new JProperty("IsQueryByProc", true));
+
+            AddExtraProcValues(data);
+        }
+
+        /// <summary>
+        /// 派生报表重写此方法，补充额外的过程参数；默认不补充
+        /// </summary>
+        /// <param name="data"></param>
+        protected virtual void AddExtraProcValues(JObject data)
+        {
+            // Called by every action after the flag is set. This report has nothing to add.
+        }
     }
 }
